The sideboard saver repeats the same cast-and-lookup expression each time it talks to the current sideboard choice, burying the actual call behind nested parentheses. Make those calls readable, with the lookup stated once, so the save flow is easier to follow. Behaviour must not change.

Three statements reach the sideboard choice in the same way: they find the Selection through Finder.FindOrThrow, read CurrentChoice, cast it to ISideboardChoice inside an extra pair of parentheses, and only then call SelectDeck, Unready or Ready. The verb that matters sits at the far end of the line, and the three copies already differ in spacing after the cast. Anyone changing how the choice is obtained has to find and alter each one.

I want one private method, findSideboardChoice, that does the lookup and the cast, with each statement calling straight on its result. The obvious alternative is a local variable in Solicit, set before SelectDeck and reused for Unready. That is shorter but not equivalent: the coroutine waits for a reply and yields failedDialog in between, so the current choice may no longer be the same object. It also would not help handleSideboardSaved. A method that looks the choice up on every call keeps the present timing, and its comment should say so.

Suppose CurrentChoice is choice A when the deck is selected and choice B by the time the failure dialog is done. Today SelectDeck goes to A and Unready goes to B. With the method the result is the same, A then B, whereas a stored local would send Unready to A. If CurrentChoice is some object that is not an ISideboardChoice, the cast throws InvalidCastException today and still does, only one call deeper. A null choice passes the cast and fails at the member call in both forms.

Order within the SelectDeck statement also holds, because the receiver is evaluated before AsSerializableDeck runs, as now. The method needs no instance state, so it can be static, and the public surface is untouched: SaveDeckButton reads Active just as before. A test worth having would swap the current choice between selection and a failed reply, and check that Unready reaches the newer one.

@@ -57,7 +57,7 @@
         {
             Active = true;
             var editScene = Finder.FindOrThrow<DeckEditScene>();
-            ((ISideboardChoice)Finder.FindOrThrow<Selection>().CurrentChoice).SelectDeck(editScene.Model.AsSerializableDeck());
+            findSideboardChoice().SelectDeck(editScene.Model.AsSerializableDeck());
 
             // Waits one frame per loop until a handler sets the flag.
             while (!sideDeckSaved.HasValue)
@@ -70,7 +70,7 @@
                 // Hands the dialog to whatever runs this coroutine before the choice is unreadied.
                 yield return failedDialog;
 
-                ((ISideboardChoice) Finder.FindOrThrow<Selection>().CurrentChoice).Unready();
+                findSideboardChoice().Unready();
                 Cancelled = true;
             }
 
@@ -78,9 +78,18 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Looks the choice up on each call rather than keeping it, so that a caller always gets
+        /// the one that is current at that moment, even after Solicit has waited.
+        /// </summary>
+        private static ISideboardChoice findSideboardChoice()
+        {
+            return (ISideboardChoice) Finder.FindOrThrow<Selection>().CurrentChoice;
+        }
+
         private void handleSideboardSaved(SideboardSaved msg)
         {
-            ((ISideboardChoice) Finder.FindOrThrow<Selection>().CurrentChoice).Ready();
+            findSideboardChoice().Ready();
             sideDeckSaved = true;
             Success = true;
         }
